When a slab's type is set from a value that the usual cast rejects, the value is dropped without a word and the slab keeps its old type, although the call still counts as handled. A type given as text by its name should be accepted too, regardless of letter case or surrounding spaces. Text that names no slab type should still be ignored as today.

The "SlabType" case of the setter has a single way to read its value: it passes nodeValue to TryCastValue and assigns o.Type only if that succeeds. Anything else is ignored, and the comment there says the case still returns true. So a rejected value leaves the slab with whatever type it had, and the caller has no sign of it. A type name held as text is the most understandable value to lose this way, because it says exactly which type is meant. Whether TryCastValue already converts some strings still has to be checked; my approach has to be right either way.

I keep TryCastValue first and consult the name only when it fails. Every value that casts today therefore gives the same type as before, and the new path only sees values that would have been ignored. Teaching TryCastValue itself about names would be the other route, but it is probably shared with other adapters, and changing it could alter how their properties are read. A small private helper keeps this to the slab type. The adapter's constructor is untouched, so ArchitectureProjectAdapter, which creates it both with a slab node and with null, is unaffected.

For the lookup I compare the trimmed text with Enum.GetNames, ignoring case, and parse the matching name. Enum.TryParse with its ignore-case flag is shorter, but it also takes numeric text, including numbers no member has, and comma-separated lists that it combines into one value. Neither is a type name, and quietly assigning an undefined type would be worse than ignoring the text. This relies on SlabType being an enum, which it almost certainly is given how it is used. Enum and StringComparison need the System namespace imported.

Suppose SlabType has a member called Plain and TryCastValue rejects strings. With " plain " the present condition is false and o.Type keeps its old value; with the new condition the text is trimmed, matches Plain and o.Type becomes that member. With "unknown" both conditions are false and the type stays as it was. The text "1" is not a name either, so the helper refuses it and only the cast decides. A null or any other non-string value makes the helper return false at once, so it too depends on the cast alone.

The return value for unrecognised input stays true: making it false would be a separate decision about how callers treat a failed property. The comment beside the condition does need new wording, since failing the cast alone no longer means the value is ignored. Tests should pin down an exact name, the same name in another case with spaces around it, an unknown name that leaves the earlier type in place, and a real SlabType value that is still assigned through the cast.

@@ -3,6 +3,7 @@
     using Pelvira.Architecture.Tools;
     using Pelvira.DatabaseServices;
     using Pelvira.Symbols;
+    using System;
     using System.Linq;    
 
     /// <summary>
@@ -33,10 +34,10 @@
                     case "SlabType":
                         {
                             SlabType type;
-                            if (TryCastValue(nodeValue, out type))
+                            if (TryCastValue(nodeValue, out type) || TryReadSlabTypeName(nodeValue, out type))
                             {
-                                // A value that cannot be cast is ignored, but the case still
-                                // returns true.
+                                // A value that can neither be cast nor read as a type name is
+                                // ignored, but the case still returns true.
                                 o.Type = type;
                             }
                         }
@@ -75,5 +76,37 @@
 
             return base.GetObjectProperty(entity, propertyName, out objectValue);
         }
+
+        /// <summary>
+        /// Reading slab type from its name given as text, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="nodeValue">The value that may hold the type name.</param>
+        /// <param name="type">The slab type with that name.</param>
+        /// <returns>True if the value is a name of a slab type.</returns>
+        private static bool TryReadSlabTypeName(object nodeValue, out SlabType type)
+        {
+            type = default(SlabType);
+
+            var text = nodeValue as string;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            // Only names are matched: Enum.TryParse would also take numbers and lists.
+            var name = Enum.GetNames(typeof(SlabType))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            type = (SlabType)Enum.Parse(typeof(SlabType), name);
+            return true;
+        }
     }
 }
